The mapping rules dialog handles one rule at a time. Reordering a group means moving each rule row by row, and clearing out several rules means confirming each one. Let users select several rules and move or delete them together, with one confirmation that states the count. Add Top and Bottom buttons beside Up and Down, and keyboard access from the list: Ctrl+A, Delete, and Alt with Up, Down, Home or End. Moved rules should stay selected and in view. Single-rule moves, the single-rule question and the explicit save must work as they do today.

The dialog limits every operation to one rule, and the limit sits in two places. The list view is created with MultiSelect = false, and both MoveSelected and btnDelete_Click read only lvRules.SelectedIndices[0]. Turning on multiple selection alone would be worse than today, because the user would see three highlighted rows while only one of them moved. The selection mode and both operations therefore have to change together.

The cost of the present design grows with the number of rules. Each click on Up or Down exchanges the rule with its neighbour, so taking three adjacent rules up by ten rows needs thirty clicks, plus two more selections along the way. Deleting three rules asks "Delete the selected rule?" three times. Since the order of the rules is what this dialog edits, that is the part worth improving.

The central question is what a move means for a selection that is not one solid block. I treat it as every selected rule moving by the same step, limited by the space that the other selected rules need. Of n selected rules, the one at position i within the selection can go no higher than row i and no lower than row Count - n + i. MoveSelected computes a target for each rule as its row plus step, clamped to those two limits. The unselected rules fill the remaining rows in their existing order.

The clamped targets are always distinct and ascending. The selected rows ascend strictly, adding the same step preserves that, and both limits also rise by one with each i. No two rules can therefore claim the same row, and the selected rules never overtake one another.

Take the rules A, B, C, D with B and C selected, and press Down. Today such a selection is not possible, so the user moves C and then B, which takes two clicks. With the new computation the selected rows are 1 and 2, the upper limits are 2 and 3, and the targets are 2 and 3. The list becomes A, D, B, C with orders 1 to 4, and B and C remain selected.

The edge of the list deserves its own example. With A, B, C and both A and C selected, Up gives the targets 0 and 1, so A stays where it is and C moves next to it, which gives A, C, B. I considered refusing the whole move when one selected rule is already at the edge. That would preserve the gaps, but it would also make Up appear dead while a selected rule still has room. Letting the rules gather at the edge is more useful, and pressing Up again then changes nothing.

A single selected rule must behave exactly as before. Today a target below 0 or at Count returns early without setting m_bIsDirty. With one selected rule the limits are 0 and Count - 1, so Up on the first row yields target 0, which equals the selected row. The SequenceEqual check then returns before anything is touched, and a click without effect still does not make the dialog ask to save on closing.

The same clamp gives Top and Bottom almost for free. A step of minus m_lRules.Count pushes every target to its upper end, and a step of plus m_lRules.Count pushes it to its lower end. I prefer this to separate methods, because all four directions then share the renumbering, the dirty flag and the selection. The count is read inside the click lambda, so it is current at the time of the click and not fixed when the form is built.

Applying the move needs some care with shifting indexes. The moved rules are first copied into an array, then removed from the highest row to the lowest, and finally inserted from the lowest target to the highest. In that order every removal hits the intended row, and every insertion lands on its final row. This uses only RemoveAt and Insert on m_lRules, which the present code already calls. RuleOrder is still rewritten from 1 over the whole list.

Deletion follows the same pattern from the highest row down, and each ID goes into m_lDeletedIDs before its rule is removed. Deleting A and C from A, B, C, D leaves B and D, and row 0, now B, becomes the selection. Math.Min still picks the new last row when the end of the list is deleted, and an emptied list still gives -1. Neither the present handler nor the new one touches RuleOrder, so gaps in the displayed numbers remain until the next move. I leave that alone, since changing it is a separate decision.

The confirmation text for one rule stays "Delete the selected rule?". For more than one it states the number, for instance "Delete the 3 selected rules?". The number matters because a selection can extend beyond the visible rows, and after Ctrl+A it covers the whole list. One question for the whole group is enough, because nothing is written at that point: the handler only changes m_lRules, records IDs and sets the dirty flag.

ShowRules has to accept several rows, so I make its parameter a params array. LoadRules can then pass nothing, and the delete handler can keep passing a single index that may be -1, because indexes outside the rows are still ignored. ShowRules also clears and refills the list view without scrolling to the selection, so a rule moved far down can end up out of sight, and Bottom would make that common. I scroll to the last selected row and then to the first, so the first one wins when the selection is taller than the window. The first row also gets the focus, so arrow keys continue from there.

For the keyboard I use Alt with the arrows, Home and End, because Ctrl with an arrow already moves the focus in a list view without changing the selection, and keyboard users need that to pick separate rows. The Delete key goes through btnDelete_Click and so asks the same question. Keys outside the list of cases return untouched. Adding Top at the front shifts the existing buttons to the right, with the seventh at x = 498, and I still have to check that this leaves enough room in the bottom panel. The names btnUp, btnDown, btnDelete, btnExceptions and btnSave stay, and the constructor that the entry point form calls is unchanged.

Tests should pin down the resulting order, the RuleOrder values and the selected rows. The useful cases are a solid block moved in both directions, a split selection with one rule at the edge, Top and Bottom with a split selection, and a single rule at either end, where closing must not ask to save. GetSelectedRows sorts the indexes explicitly, so a test should also select a lower row before a higher one in the list. The delete path shows a message box, so its count text and the row selected afterwards probably need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Loads one nomenclature version's mapping rules through the data access, sorts them with
  * NomenclatureRuleCompare and shows them one row per rule, with the list view's row index always
- * matching the rule's index in m_lRules. Up, Down and Delete change only the in-memory list,
+ * matching the rule's index in m_lRules. Top, Up, Down, Bottom and Delete act on all selected
+ * rules together. They change only the in-memory list,
  * record deleted IDs and set the dirty flag. Save, reached from the Save button or from the prompt
  * on closing, writes those changes in a fixed order and then reloads. Reloading clears the pending
  * changes.
@@ -17,7 +18,8 @@
     /// <summary>
     /// The mapping rules dialog that the editor's FormNomenclatureEntryPoint opens for the chosen version (its list entry,
     /// "ID-name"; written from its call and the data access's rule members): the version's rules in
-    /// their order, each with its nomenclature question and answer and what it maps to; rules moved up or down or
+    /// their order, each with its nomenclature question and answer and what it maps to; one or several selected
+    /// rules moved up or down by one row, moved to the top or the bottom, or
     /// deleted, saved through the data access and logged through the change control; Exceptions opens the editor's
     /// mapping exception report on the version.
     /// </summary>
@@ -31,7 +33,11 @@
         /// no dash makes Substring throw, because IndexOf returns -1.
         /// </summary>
         private readonly int m_nVersionID;
-        private readonly ListView lvRules = new ListView { Name = "lvRules", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
+        /// <summary>
+        /// Several rows can be selected, next to each other or apart. Moving and deleting always
+        /// apply to the whole selection.
+        /// </summary>
+        private readonly ListView lvRules = new ListView { Name = "lvRules", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = true };
         /// <summary>
         /// The rules in display order. ShowRules rebuilds every row from this list, so list view
         /// index i is always m_lRules[i].
@@ -63,12 +69,15 @@
                 lvRules.Columns.Add(column, column == "Order" ? 50 : 130);
             Panel pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             int x = 12;
-            // The buttons are laid left to right, 81 pixels apart, at x = 12, 93, 174, 255 and
-            // 336.
+            // The buttons are laid left to right, 81 pixels apart, at x = 12, 93, 174, 255, 336,
+            // 417 and 498. A step of the whole rule count takes the selection to the top or the
+            // bottom, because MoveSelected stops each rule at the edge.
             foreach (var button in new KeyValuePair<string, EventHandler>[]
             {
+                new KeyValuePair<string, EventHandler>("Top", (s, e) => MoveSelected(-m_lRules.Count)),
                 new KeyValuePair<string, EventHandler>("Up", (s, e) => MoveSelected(-1)),
                 new KeyValuePair<string, EventHandler>("Down", (s, e) => MoveSelected(1)),
+                new KeyValuePair<string, EventHandler>("Bottom", (s, e) => MoveSelected(m_lRules.Count)),
                 new KeyValuePair<string, EventHandler>("Delete", btnDelete_Click),
                 new KeyValuePair<string, EventHandler>("Exceptions", btnExceptions_Click),
                 new KeyValuePair<string, EventHandler>("Save", btnSave_Click),
@@ -84,6 +93,7 @@
             Controls.Add(lvRules);
             Controls.Add(pnlBottom);
             CancelButton = btnClose;
+            lvRules.KeyDown += lvRules_KeyDown;
             FormClosing += FormNomenclatureRules_FormClosing;
             // LoadRules reads m_oAO.DataAccess, so the list is filled before the form is shown,
             // and a null ao throws here.
@@ -100,13 +110,14 @@
             // pending changes.
             m_lDeletedIDs = new List<int>();
             m_bIsDirty = false;
-            ShowRules(-1);
-        }
-
-        /// <summary>
-        /// -1, or any index outside the rows, leaves nothing selected.
-        /// </summary>
-        private void ShowRules(int selectedIndex)
+            ShowRules();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and selects the given ones, in ascending order. -1, or any index
+        /// outside the rows, is ignored, and without a valid index nothing is selected.
+        /// </summary>
+        private void ShowRules(params int[] selectedIndices)
         {
             lvRules.Items.Clear();
             foreach (NomenclatureRule rule in m_lRules)
@@ -121,46 +132,78 @@
                     string.Join(", ", rule.MappedQuestions.Select(q => q.DisplayName)),
                 }) { Tag = rule });
             }
-            if (selectedIndex >= 0 && selectedIndex < lvRules.Items.Count)
-                lvRules.Items[selectedIndex].Selected = true;
-        }
-
-        /// <summary>The selected rule changes place with its neighbour; the orders are numbered again from 1.</summary>
+            int[] rows = selectedIndices.Where(row => row >= 0 && row < lvRules.Items.Count).ToArray();
+            if (rows.Length == 0)
+                return;
+            foreach (int row in rows)
+                lvRules.Items[row].Selected = true;
+            // The first selected row is scrolled to last, so it is the one in view when the
+            // selection is taller than the list view.
+            lvRules.Items[rows[rows.Length - 1]].EnsureVisible();
+            lvRules.Items[rows[0]].EnsureVisible();
+            lvRules.Items[rows[0]].Focused = true;
+        }
+
+        /// <summary>The selected row indexes in ascending order, whatever order they were selected in.</summary>
+        private int[] GetSelectedRows()
+        {
+            return lvRules.SelectedIndices.Cast<int>().OrderBy(row => row).ToArray();
+        }
+
+        /// <summary>
+        /// Every selected rule moves by step rows, or as far as the edge allows, and the selected
+        /// rules keep their order among themselves; the orders are numbered again from 1.
+        /// </summary>
         private void MoveSelected(int step)
         {
-            if (lvRules.SelectedIndices.Count == 0)
-                return;
-            int index = lvRules.SelectedIndices[0];
-            // At the first row, Up gives target -1. At the last row, Down gives target Count. Both
-            // return with no change.
-            int target = index + step;
-            if (target < 0 || target >= m_lRules.Count)
-                return;
-            NomenclatureRule rule = m_lRules[index];
-            m_lRules.RemoveAt(index);
-            m_lRules.Insert(target, rule);
-            // Every order is rewritten, not just the two swapped rows. Moving C up in [A,B,C]
+            int[] selected = GetSelectedRows();
+            if (selected.Length == 0)
+                return;
+            // Each rule leaves room for the selected rules before and after it. With A and C
+            // selected in [A,B,C], Up keeps A at 0 and takes C to 1.
+            int bottomStart = m_lRules.Count - selected.Length;
+            int[] targets = new int[selected.Length];
+            for (int i = 0; i < selected.Length; i++)
+                targets[i] = Math.Max(i, Math.Min(bottomStart + i, selected[i] + step));
+            // A selection that is already at the edge returns with no change.
+            if (targets.SequenceEqual(selected))
+                return;
+            NomenclatureRule[] moved = selected.Select(row => m_lRules[row]).ToArray();
+            // Removing from the last row up and inserting from the first target down keeps every
+            // index valid at the time it is used.
+            for (int i = selected.Length - 1; i >= 0; i--)
+                m_lRules.RemoveAt(selected[i]);
+            for (int i = 0; i < targets.Length; i++)
+                m_lRules.Insert(targets[i], moved[i]);
+            // Every order is rewritten, not just those of the moved rows. Moving C up in [A,B,C]
             // gives [A,C,B] with orders 1, 2, 3.
             for (int i = 0; i < m_lRules.Count; i++)
                 m_lRules[i].RuleOrder = i + 1;
             m_bIsDirty = true;
-            ShowRules(target);
+            ShowRules(targets);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (lvRules.SelectedIndices.Count == 0)
-                return;
-            int index = lvRules.SelectedIndices[0];
-            if (MessageBox.Show(this, "Delete the selected rule?", CAPTION, MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return;
-            // The ID is recorded before RemoveAt takes the rule out of the list.
-            m_lDeletedIDs.Add(m_lRules[index].ID);
-            m_lRules.RemoveAt(index);
+            int[] selected = GetSelectedRows();
+            if (selected.Length == 0)
+                return;
+            string question = selected.Length == 1
+                ? "Delete the selected rule?"
+                : "Delete the " + selected.Length + " selected rules?";
+            if (MessageBox.Show(this, question, CAPTION, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // The last row goes first, so the indexes still to be removed stay valid. Each ID is
+            // recorded before RemoveAt takes the rule out of the list.
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                m_lDeletedIDs.Add(m_lRules[selected[i]].ID);
+                m_lRules.RemoveAt(selected[i]);
+            }
             m_bIsDirty = true;
-            // The same position stays selected, or the new last row if the last one was removed.
-            // An emptied list gives -1, so nothing is selected.
-            ShowRules(Math.Min(index, m_lRules.Count - 1));
+            // The position of the first deleted rule stays selected, or the new last row if no
+            // rule is left there. An emptied list gives -1, so nothing is selected.
+            ShowRules(Math.Min(selected[0], m_lRules.Count - 1));
         }
 
         private void btnExceptions_Click(object sender, EventArgs e)
@@ -193,6 +236,40 @@
             LoadRules();
         }
 
+        /// <summary>
+        /// Alt moves the selected rules, because Ctrl with an arrow key already moves the list
+        /// view's focus without changing the selection.
+        /// </summary>
+        private void lvRules_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    foreach (ListViewItem item in lvRules.Items)
+                        item.Selected = true;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    MoveSelected(-m_lRules.Count);
+                    break;
+                case Keys.Alt | Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.Alt | Keys.End:
+                    MoveSelected(m_lRules.Count);
+                    break;
+                case Keys.Delete:
+                    btnDelete_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // This also marks the key as handled, so the list view does not act on it again.
+            e.SuppressKeyPress = true;
+        }
+
         private void FormNomenclatureRules_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!m_bIsDirty)
